The throttle lever can be driven or left in a wrong state by input it should not trust. After the tracked finger lifts, its id stays on record, so a later touch that reuses that id drives the lever even if it began outside the lever's zone. A canceled touch still sets the target from its position. On release the knob is left one step behind the value the lever actually keeps. A commanded value can be NaN, infinite or above the top of the strip, and it is quietly undone by the next touch below the zero line. All of these should leave the lever in a sane, consistent state.

UpdateMe tracks one finger through lastFingerId. A touch whose phase is Began inside VirtualTouchRect takes the lever. Every other event is ignored unless its fingerId equals lastFingerId. Moved and Stationary events set status to 2 and move the knob. Anything else, meaning Ended, Canceled, or a Began outside the zone, sets status to 5. After that, whatever the phase, a touch at or above PositionY0 sets targetPosition.y and position.y is smoothed toward it.

The first problem is that nothing in UpdateMe clears lastFingerId. When the tracked finger lifts, status becomes 5, but the id stays. Mobile platforms reuse finger ids as soon as a touch is over, so the next touch with that id counts as the tracked one. That holds even if it begins somewhere else on screen, for example on a neighbouring button. Take the inset from the comments: y 100, height 500, so PositionY0 is 200 and SizeYTop is 400. Finger 0 drags the lever and lifts. Later a new finger 0 begins at y 500, horizontally outside the strip. Today it falls into the else branch, passes the id check, and sets status 5. It then sets the target to (500 − 200) / 400 = 0.75 and smooths toward it. Its Moved events then count as status 2 and keep steering the lever. The player never touched the throttle.

The fix belongs at the point where the touch ends. When the tracked touch reports Ended or Canceled, the lever should let go of the id. Any later touch then has to begin inside VirtualTouchRect to take the lever, as the first branch already demands. I still want the final event processed as it is today, with its target update and one smoothing step. The release should come after that work, so it is tracked in a local flag and acted on at the end of UpdateMe.

Clearing the id on release covers the normal flow. There is one leftover case where a Began with the recorded id arrives outside the zone: the Ended event never reached this component, for example because whatever forwards touches skipped it. Today that Began is treated like any other tracked event. I want it handled explicitly. It is a new touch that never grabbed the lever, so the stale record is dropped and UpdateMe returns before touching the target or the smoothing. Status is set to 5, the same value that event gets today, so anything reading status sees no new code.

I considered the other fix the code suggests: resetting lastFingerId whenever a Began arrives outside the zone, without clearing it on Ended. That only covers reuse through a Began. It still leaves the id on record between the lift and the next touch, and it ties correctness to seeing that next Began. Releasing on Ended and Canceled is the direct cause and effect. The Began check is a backstop, not the main mechanism.

Canceled touches need one more difference. Today a Canceled event of the tracked finger sets the target from its position, like Ended does. A cancel means the system stopped tracking the touch. Its position says nothing about where the player meant the lever to be. So the target update now skips TouchPhase.Canceled. The smoothing step still runs, so position keeps moving toward the target the lever already had. The comment above the target update has to say this as well as the rule for touches below the zero line.

Release also leaves the knob out of step with the value. In the Moved, Stationary and Began-in-zone paths, MobilePadUpdate is called with position.y before the event's smoothing, so the knob shows the previous value. While the finger is down that lag is one event and disappears on the next one. On Ended there is no next event. The knob stays at the pre-smoothing value while position.y has taken one more step, and ResetPad leaves position alone, so that final value is what the lever keeps. After the smoothing, a released touch now calls MobilePadUpdate(position.y) once, so the knob shows the value that stays. The in-touch paths keep their one-event lag; I am not changing how the knob behaves while the finger is down.

ThrottleCmdSet is the other way values get in, and it accepts anything. A NaN or infinite value goes straight into position.y and into MobilePadRect.y through MobilePadUpdate. From there it will probably spread through Utils.SmoothFollow on every later tracked event. Such a command cannot mean anything, so it is ignored and the lever keeps its current value. Values above 1 are not meaningless, but touch input can never produce them, because the target goes through Mathf.Clamp01. With the example inset, ThrottleCmdSet(1.5) today puts the knob at 200 + 1.5 × 400 − 21.5 = 778.5, above the top of the texture at 600. Capping at 1 puts it at 200 + 400 − 21.5 = 578.5, the same place a full drag reaches.

Negative commands are different. MobilePadUpdate has a deliberate branch that parks the knob in the middle of the strip below the zero line for them: 200 − 50 − 21.5 = 128.5 in the example. That branch exists because negative values mean something to the callers. So I leave negatives alone and do not clamp from below. Negative infinity is already excluded by the non-finite check.

The last gap in ThrottleCmdSet is that it leaves targetPosition untouched. The comment there says so outright: the next tracked event smooths back toward the earlier target unless the touch is above the line. Say an earlier drag left the target at 0.8 and the game then commands 0. A touch that begins in the lower part of the zone, at y 150, passes the Contains test, but 150 is below PositionY0, so it leaves the target at 0.8. The throttle creeps back up from 0 with no drag above the zero line. After the change the command also sets targetPosition.y, so that touch leaves the target at 0. Smoothing from 0 toward 0 should probably hold 0, assuming Utils.SmoothFollow returns its input when input and target match; that is worth checking. A canceled touch, which now also leaves the target alone, holds the commanded value the same way. A real drag above the line still sets a new target as before. The outdated comment on ThrottleCmdSet has to be rewritten, because that behaviour is exactly what goes away.

Other paths do not need changes. setActive(false) already calls ResetPad, which clears lastFingerId and status. A finger that was held across deactivation is therefore ignored after reactivation until it lifts. With the release on Ended, even its id will not linger. Zero or negative inset heights need no guard either. Rect.Contains is false for every point when the height is not positive, so no touch can ever take such a lever, and the division by SizeYTop is never reached.

What stays as it is: a new touch that begins inside the zone still takes over from a finger that is already tracked. Status values 1, 2 and 5 keep their meaning, and ResetPad is unchanged. The smoothing rate and all the geometry set up in StartMe do not change. For callers the visible differences are these. A released or canceled finger no longer owns the lever. A canceled touch no longer sets the target. The knob is refreshed once on release. ThrottleCmdSet ignores non-finite values, caps at 1 and moves the target along with the value.

Tests should pin these cases down. Lift finger 0 with an Ended event, then send a Began for finger 0 outside VirtualTouchRect at y 500, then Moved events: neither targetPosition nor position should change, and status stays 5. Send a Canceled event of the tracked finger at y 500 after a target of 0.2: the target should remain 0.2. After an Ended event, the knob's y should equal PositionY0 + position.y × SizeYTop − mobilePadHeightDIV2 for the final position. ThrottleCmdSet(float.NaN) should leave position unchanged. ThrottleCmdSet(1.5) should give 1. ThrottleCmdSet(0) followed by a Began at y 150 should keep the value at 0. A negative command should still park the knob at the mid-strip position.

@@ -78,6 +78,7 @@
 		{
 			return;
 		}
+		bool released = false;
 		if (touch.phase == TouchPhase.Began && VirtualTouchRect.Contains(touch.position))
 		{
 			status = 1;
@@ -92,6 +93,15 @@
 			{
 				return;
 			}
+			if (touch.phase == TouchPhase.Began)
+			{
+				// Finger ids are reused once a touch is over, so a touch that begins outside the zone
+				// with the id still on record is a different finger that never grabbed the lever; drop
+				// the stale record and leave the target and position alone.
+				lastFingerId = -1;
+				status = 5;
+				return;
+			}
 			if (touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary)
 			{
 				status = 2;
@@ -100,17 +110,28 @@
 			else
 			{
 				status = 5;
+				released = true;
 			}
 		}
 		// Touches below the zero line leave the target unchanged; above it, y 400 in the example
-		// gives (400 - 200) / 400 = 0.5, capped at 1.
-		if (touch.position.y >= PositionY0)
+		// gives (400 - 200) / 400 = 0.5, capped at 1. A canceled touch was not lifted by the
+		// player, so its position says nothing about the wanted value and leaves the target
+		// unchanged too.
+		if (touch.phase != TouchPhase.Canceled && touch.position.y >= PositionY0)
 		{
 			targetPosition.y = Mathf.Clamp01((touch.position.y - PositionY0) / SizeYTop);
 		}
 		// Smoothing runs for every tracked event, and ResetPad leaves position alone, so the lever
 		// holds its value after release.
 		position.y = Utils.SmoothFollow(position.y, targetPosition.y, Time.deltaTime * 3f);
+		if (released)
+		{
+			// No further events arrive for this finger, so the knob is placed from the value the
+			// lever keeps from now on, and the id is freed: a later touch that reuses it must begin
+			// in the zone to take the lever.
+			MobilePadUpdate(position.y);
+			lastFingerId = -1;
+		}
 	}
 
 	public void setActive(bool b)
@@ -151,9 +172,24 @@
 
 	public void ThrottleCmdSet(float y)
 	{
-		// targetPosition is unchanged, so the next tracked event smooths back toward the earlier
-		// target unless the touch is above the line.
+		// A NaN or infinite command would stick in position.y and the knob rect, so it is ignored
+		// and the lever keeps its current value.
+		if (float.IsNaN(y) || float.IsInfinity(y))
+		{
+			return;
+		}
+		// Touch input never takes the lever above 1, so commands are capped there too instead of
+		// parking the knob above the strip. Negative values keep their meaning and still park the
+		// knob below the zero line.
+		if (y > 1f)
+		{
+			y = 1f;
+		}
 		position.y = y;
+		// The target follows the command, so a tracked event that sets no new target (a touch
+		// below the zero line, or a canceled one) holds the commanded value instead of smoothing
+		// back toward an earlier target.
+		targetPosition.y = y;
 		MobilePadUpdate(y);
 	}
 }
